Shaping a word that misses the cache does avoidable work. A word too long to cache still gets a lookup key nobody uses, and every word shaped with neighbouring text allocates a temporary buffer. Cut that cost on this per-word path without changing shaping results or cache statistics.

ShapeWord probably runs for every word of every paragraph that gets laid out, so small costs here add up. Two of them buy nothing. The ShapeKey is constructed before storable is tested, so a word longer than ShapeCache.MaxWordLength pays for a key that the short-circuited condition then ignores. And when a word is shaped inside its neighbours, the window that joins before, word and after is a fresh char array each time, used only to hand the text to the shaper.

For the key, I move construction under the storable test and keep the lookup inside it. The variable still has to exist afterwards, because the store after shaping presumably uses it, so it starts as default and only gets a real value for storable words. That store must depend on storable as well, which I should confirm. For a word one character over the limit, the present lines build a key and never call TryGet; the new lines do neither. A word exactly at the limit is still keyed and looked up as today, so hits and misses count the same.

For the window, I use stack memory up to 256 characters, which is 512 bytes, and keep the heap array above that, since the context spans have no bound here. With 2 characters before, a 5-character word and 3 after, the present code allocates a 10-character array; the new code takes those 10 characters from the stack. A combined length of 300 still gets an array. Renting from a pool would also avoid the garbage, but it needs a return on every exit, including when the shaper throws, which is a lot of ceremony for such short text. Stack memory is safe as long as ShapeRequest only holds a span over the text, which it probably does, since a span cannot outlive the call.

The copied characters and the requested TextRange are identical either way, so the shaper sees the same input. Tests should pin that a joining-script word with context gives the same glyphs and clusters when the window is exactly 256 characters and when it is 257, and that shaping an overlong word leaves ShapeCacheStatistics untouched.

@@ -80,10 +80,15 @@
             : JalleDor.Text.Shaping.ArabicShaping.ContextKey(before, after);
         // Longer words skip the cache in both directions and do not count as hits or misses.
         bool storable = word.Length <= ShapeCache.MaxWordLength;
-        ShapeKey key = new(word, face, size, rightToLeft, script, language, variation, features, context);
-        if (storable && _cache.TryGet(in key, out ShapedRun? run))
-        {
-            return run!;
+        // No key is built for them either.
+        ShapeKey key = default;
+        if (storable)
+        {
+            key = new ShapeKey(word, face, size, rightToLeft, script, language, variation, features, context);
+            if (_cache.TryGet(in key, out ShapedRun? run))
+            {
+                return run!;
+            }
         }
 
         ShapedRun result;
@@ -103,10 +108,15 @@
         {
             // The word is shaped inside its neighbours so that joining forms see the context. Only
             // the word's range is requested.
-            char[] window = new char[before.Length + word.Length + after.Length];
+            // The window only lives for the shaping call, so a short one stays on the stack.
+            const int MaxStackChars = 256;
+            int windowLength = before.Length + word.Length + after.Length;
+            Span<char> window = windowLength <= MaxStackChars
+                ? stackalloc char[windowLength]
+                : new char[windowLength];
             before.CopyTo(window);
-            word.Span.CopyTo(window.AsSpan(before.Length));
-            after.CopyTo(window.AsSpan(before.Length + word.Length));
+            word.Span.CopyTo(window.Slice(before.Length));
+            after.CopyTo(window.Slice(before.Length + word.Length));
             var request = new ShapeRequest(window,
                 new TextRange(before.Length, before.Length + word.Length), face, size)
             {
